When an item is split at animation and bookmark tags, the original pieces and the read pieces are matched purely by position. Blank pieces are dropped from each side separately, so one piece missing on the read side shifts every later pairing: a plain piece receives the read text of a tag piece, tag included, and the last piece receives nothing. Please make the two sides line up again after such a gap, so each tag piece gets the reading of its own kind wherever possible. Items whose two sides already correspond must come out as today.

Split cuts the original segment and the read text with the same SplitSAnime call, then walks the original pieces and takes the read piece at the same index. That is right only while both lists have the same shape. The code knows that they may not: it compares the two counts and writes a debug message, but then goes on pairing by index regardless, with null once the read list runs out.

The lists can get out of step quite easily. SplitSAnime drops empty and whitespace-only pieces, and it does so for each side without regard to the other. If the original starts with a symbol that has no reading, the original keeps a leading plain piece while the read side probably has only blank text there and loses it. From that point every index is off by one, although all the tags are still present on both sides.

Take an original that splits into a plain piece "※" and an animation piece, with a read text that splits into the animation piece alone. Today index 0 gives "※" the whole animation reading, and because the plain branch passes v?.SubString() on, the tag itself ends up in the read text. Index 1 is past the end, so CreateSAnime gets null for the piece that really carries the tag and probably cannot recover its value. What I want is null for "※", which the plain branch turns into an empty read, and the animation reading for the animation piece.

The loop already sorts original pieces into three kinds through the IsMatch tests: animation first, then bookmark, otherwise plain. The same sorting applied to the read pieces is enough to see where the sides diverge. I put it into GetKind with a small private PieceKind, and the loop uses it too, so pairing and branching cannot disagree about what a piece is. The order of the tests stays animation before bookmark.

The tempting simple approach is to search forward in the read list for the next piece of the same kind. It fails on a sequence such as animation, bookmark, animation against bookmark, animation: the first animation would grab the only animation reading, skip the bookmark, and leave the other two with nothing. Special-casing a missing leading piece is simpler still, but does nothing for a tag that is absent in the middle.

So PairReadPieces looks for the in-order pairing with the fewest unpaired or unlike pieces. It fills a small cost table from the end backwards, where pairing like kinds costs 0, pairing unlike kinds costs 1, and leaving a piece out on either side costs 1. In the "※" example, pairing the first two pieces leads to a total of 2, while leaving "※" unpaired leads to 1, so the second wins. The table has one cell per combination of pieces, which should be negligible for the handful of tags one item is likely to hold.

I deliberately allow unlike kinds to be paired and prefer a pair when costs tie. Consider two animation pieces in the original against a single plain read piece, as might happen if the tags do not survive on the read side. Insisting on equal kinds would discard that reading altogether. Here pairing the first two and skipping the first original piece both total 2, so the first original piece still gets the text and the second gets null, exactly as the index lookup gives now.

When the kinds agree one for one, the direct pairing costs 0 and is chosen, so those items keep their pairing. A list that is merely shorter at the end also pairs as before. Equal counts are not a guarantee, though: plain, animation, bookmark against animation, bookmark, animation costs 3 by position but 2 when shifted, so that item now pairs differently. I think that is wanted, since it is the same slip with a coincidental extra piece at the end.

A read piece can still be left without an original piece. With an original of one animation piece and a read side of plain then animation, today the animation piece receives the plain text and the animation reading is never reached; afterwards it receives its own reading and the plain text goes unused. Attaching such leftovers to a neighbour would be a separate decision about what gets spoken, so I leave that alone. The debug message keeps its condition and wording.

TextSplitter builds this class from the tag list and passes Split to SelectMany, so the constructor and the signature of Split stay as they are. Tests should pin down the "※" case, a tag missing in the middle, the two-animations-against-plain tie, and a fully matching item. They should check the read text on each resulting item, and for the first case also that no tag remains in the plain item's read text.

@@ -1,6 +1,7 @@
 /*
  * Splits each non-final item at animation and bookmark tags, cutting its original segment and its
- * read text the same way and pairing the pieces by position. Pieces that begin with an animation
+ * read text the same way and pairing the pieces in order, so that as few as possible are left
+ * alone or meet a piece of another kind. Pieces that begin with an animation
  * tag become items with SAnimeData, numbered one after another through the prev item. Pieces that
  * begin with a bookmark tag become items with SBookMarkData. Other pieces pass on with the read
  * text of that piece. Bgm and chapter items are returned untouched, and the _deleteAll field is
@@ -26,6 +27,13 @@
         /// </summary>
         private string _deleteAll;
 
+        private enum PieceKind
+        {
+            Plain,
+            SAnime,
+            SBookmark
+        }
+
         public SAnimeSplitter(TagList tagList)
         {
             _logger = LogManager.GetCurrentClassLogger();
@@ -46,7 +54,8 @@
             var orig = SplitSAnime(textSplitterTempData.Original).ToList();
             var read = SplitSAnime(new StringSegment(textSplitterTempData.Read)).ToList();
             // The original and the read text can give different piece counts. The loop still walks
-            // the original pieces, and a read piece past the end of the read list is null.
+            // the original pieces, and the entry of a piece without a read counterpart is null.
+            var paired = PairReadPieces(orig, read);
             if (orig.Count != read.Count)
             {
                 _logger.Debug($"orig.Count != read.Count.\r\n{orig.ToLines()}\r\n{read.ToLines()} ");
@@ -57,10 +66,11 @@
             for (var i = 0; i < orig.Count; i++)
             {
                 var s = orig.Count > i ? orig[i] : null;
-                var v = read.Count > i ? read[i] : null;
-
-                // The tag test runs on the original piece, not on the read one.
-                if (_sAnime.IsMatch(s.SubString()))
+                var v = paired[i];
+
+                // The original piece decides the branch, not the read one.
+                var kind = GetKind(s);
+                if (kind == PieceKind.SAnime)
                 {
                     var data = CreateSAnime(s, v, prev, textSplitterTempData);
                     if (data != null)
@@ -69,7 +79,7 @@
                         yield return data;
                     }
                 }
-                else if (_sBookmark.IsMatch(s.SubString()))
+                else if (kind == PieceKind.SBookmark)
                 {
                     var data = CreateSBookmark(s, v, textSplitterTempData);
                     if (data != null)
@@ -80,10 +90,52 @@
                 else
                 {
                     // Keeps the parent's caption, flags and data; only the segment and the read
-                    // text change, and a missing read piece gives an empty read.
+                    // text change, and a piece with no paired read piece gives an empty read.
                     yield return new TextSplitterTempData(s, v?.SubString() ?? "", textSplitterTempData);
                 }
             }
+        }
+
+        private PieceKind GetKind(StringSegment piece)
+        {
+            var text = piece.SubString();
+            if (_sAnime.IsMatch(text)) return PieceKind.SAnime;
+            return _sBookmark.IsMatch(text) ? PieceKind.SBookmark : PieceKind.Plain;
+        }
+
+        /// <summary>
+        /// Gives the read piece (or null) for each original piece, keeping both sides in order.
+        /// The pairing with the fewest unpaired or unlike pieces is taken.
+        /// </summary>
+        private StringSegment[] PairReadPieces(List<StringSegment> orig, List<StringSegment> read)
+        {
+            var origKinds = orig.Select(x => GetKind(x)).ToList();
+            var readKinds = read.Select(x => GetKind(x)).ToList();
+            Func<int, int, int> unlike = (x, y) => origKinds[x] == readKinds[y] ? 0 : 1;
+
+            // cost[i, j] is the lowest cost of pairing orig from i on with read from j on.
+            var cost = new int[orig.Count + 1, read.Count + 1];
+            for (var i = orig.Count; i >= 0; i--)
+            {
+                for (var j = read.Count; j >= 0; j--)
+                {
+                    if (i == orig.Count || j == read.Count)
+                        cost[i, j] = orig.Count - i + read.Count - j;
+                    else
+                        cost[i, j] = Math.Min(cost[i + 1, j + 1] + unlike(i, j),
+                            1 + Math.Min(cost[i + 1, j], cost[i, j + 1]));
+                }
+            }
+
+            // On a tie the two pieces are paired, so that no read text is lost without need.
+            var paired = new StringSegment[orig.Count];
+            for (int i = 0, j = 0; i < orig.Count && j < read.Count;)
+            {
+                if (cost[i, j] == cost[i + 1, j + 1] + unlike(i, j)) paired[i++] = read[j++];
+                else if (cost[i, j] == cost[i + 1, j] + 1) i++;
+                else j++;
+            }
+            return paired;
         }
 
         private IEnumerable<StringSegment> SplitSAnime(StringSegment stringSegment)
